When a result that failed is unwrapped through ValidResult, useful information about the failure is lost. A failure built from an exception surfaces as a brand-new plain exception. Its message is the old exception's text, but the original exception is not attached, so its type and details cannot be inspected or caught. A failure with no recorded error, for example one built from a null exception or from (false, null), throws with the framework's generic message. That message does not even say the result failed. Unwrapping a failed result should keep the originating exception and always give a meaningful message. The serialized form must stay exactly as it is.

Today the exception constructor of the base class only forwards exception.ToString() to the string constructor. That sets Succeeded to false and Error to the text. The exception object is dropped at that point. ValidResult in the generic subclass then throws new Exception(Error) whenever Succeeded is false. The thrown exception therefore has no InnerException. A caller that wants to react to the underlying failure, say an IOException versus a CryptographicException, can only parse a string. The program really builds results this way: the certificate code returns new GenericResult<Certificate>(ex) from a catch block, and the trust path returns new GenericResult(ex).

The second weakness is the null Error case. The constructors allow it in several ways. A null exception gives Error null, which the existing comment already notes. The (bool, string) constructor accepts (false, null). A plain GenericResult(false) copied into a GenericResult<T> also carries no error. For all of these, new Exception(null) produces the framework's default message, "Exception of type 'System.Exception' was thrown." That says nothing about a result having failed.

Take two examples. First, new GenericResult<string>((Exception)null).ValidResult. It now throws an Exception with that generic message and a null InnerException. Afterwards it throws with the message "The operation failed without recording an error." and InnerException still null. Second, a result built from new IOException("disk") that was never thrown. Its ValidResult now throws an Exception whose Message is "System.IO.IOException: disk" and whose InnerException is null. Afterwards the Message is identical, and InnerException is that same IOException instance.

I keep the exception in a new property on the base class, SourceException, marked IgnoreDataMember. The class is a DataContract, so only DataMember members are serialized anyway. The explicit attribute matches how ValidResult is declared and makes the intent clear. The base exception constructor's body assigns it after the chained string constructor has set the flag and the error. The base copy constructor copies it next to Succeeded and Error. The generic subclass's copy and exception constructors both chain to the base, so they pick it up without changes of their own. ValidResult then throws new Exception(Error ?? fixed text, SourceException).

The code suggests a few alternatives. One is to serialize the exception as another DataMember. That would change the wire contract under the TELTATRA namespace, which saved data or a remote peer may depend on, and exceptions are poor data-contract citizens anyway. Another is to rethrow the original exception itself from ValidResult. That would change the type and message that existing callers see and possibly catch. Wrapping keeps the outer Exception and its message exactly as today whenever Error is set, and adds the original only as the inner exception. A third option is to fill Error with fallback text inside the constructors. That would alter serialized output for null-error failures, because EmitDefaultValue=false currently omits the element. Applying the fallback only when throwing avoids that.

Some edge cases matter. After a serialization round trip, SourceException is null even though Error holds text. ValidResult then behaves exactly as it does now, apart from the fallback, which does not apply because Error is set. Results built through the (bool, string) constructor, like "Encryption Error" and "Decryption Error", have no source exception and keep their current message. The certificate code's new GenericResult<Certificate>(false, encryptedKey.Error) also forwards only the text, so it gains nothing but loses nothing either. A successful result never touches SourceException. The copy constructor still throws on a null argument, as it does now. That is unrelated to this task.

Three comments become false and need mending. The header says a copy takes both fields, and it now also takes the source exception. The subclass copy constructor's comment says it copies only the flag and the error. The ValidResult comment describes throwing with Error, possibly null. I also extend the base exception constructor's comment to say that the exception is kept locally and not serialized.

A test should pin down four things. ValidResult on a result built from a given exception throws an Exception whose InnerException is that same instance and whose Message equals the exception's ToString(). Copying such a result into a GenericResult<T> keeps the inner exception. ValidResult on (false, null) and on a null exception gives the fixed message. Finally, a DataContractSerializer round trip produces the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a success flag and optional error text through data-contract serialization, and a
  * generic subclass adds a payload. The constructor chosen sets the flag: a string or exception
- * gives failure, a T gives success, and a copy takes both fields. ValidResult hands callers the
- * payload, or throws with the stored error.
+ * gives failure, a T gives success, and a copy takes both fields along with any exception the
+ * failure came from. ValidResult hands callers the payload, or throws with the stored error and
+ * that exception as its inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +28,12 @@
 
     /// <summary>
     /// A null exception still gives a failed result, but with a null Error, which
-    /// EmitDefaultValue=false then omits from serialized output.
+    /// EmitDefaultValue=false then omits from serialized output. The exception itself is kept in
+    /// SourceException for ValidResult to pass on; it is not serialized.
     /// </summary>
     public GenericResult(Exception exception) : this((exception != null) ? exception.ToString() : null)
     {
+        SourceException = exception;
     }
 
 
@@ -45,6 +48,7 @@
     {
         Succeeded = result.Succeeded;
         Error = result.Error;
+        SourceException = result.SourceException;
     }
 
         #endregion
@@ -55,6 +59,14 @@
 
     [DataMember(Order = 2, EmitDefaultValue = false)]
     public virtual string Error { get; set; }
+
+
+    /// <summary>
+    /// The exception a failed result was built from, if any. Left out of serialization, so it is
+    /// null after a round trip even when Error is set.
+    /// </summary>
+    [IgnoreDataMember]
+    public Exception SourceException { get; set; }
 
         #endregion
 } // GenericResult
@@ -71,8 +83,8 @@
 
 
     /// <summary>
-    /// Copies only the flag and the error, so wrapping another GenericResult&lt;X&gt; into this
-    /// type drops its Result.
+    /// Copies the flag, the error and the source exception but never the payload, so wrapping
+    /// another GenericResult&lt;X&gt; into this type drops its Result.
     /// </summary>
     public GenericResult(GenericResult result) : base(result)
     {
@@ -131,8 +143,9 @@
 
 
     /// <summary>
-    /// Left out of serialization. It throws a plain Exception carrying Error, possibly null, when
-    /// Succeeded is false; otherwise it returns Result, which may still be default(T).
+    /// Left out of serialization. When Succeeded is false it throws a plain Exception carrying
+    /// Error, or a fixed message when Error is null, with SourceException as its inner exception;
+    /// otherwise it returns Result, which may still be default(T).
     /// </summary>
     [IgnoreDataMember]
     public T ValidResult
@@ -141,7 +154,7 @@
         {
             if (!Succeeded)
             {
-                throw new Exception(Error);
+                throw new Exception(Error ?? "The operation failed without recording an error.", SourceException);
             } // if
 
             return Result;
